The prompt always fades at a fixed rate of one alpha unit per second, in both directions. Designers cannot make it pop in faster, linger on the way out, or show and hide it instantly. The fade also stalls whenever the game's time scale is zero, for example while a tutorial pauses the game, because it is driven by scaled frame time. I want the fade-in and fade-out speeds to be adjustable per prompt in the inspector, and a way to let the fade run on real time. Existing prompts should behave exactly as they do today.

Today `Materialize` and `Vanish` each move the mesh's material alpha by `Time.deltaTime` every frame. They clamp the result to `defaultAlpha` or to 0, and they push the same value, scaled by `defaultAlpha`, onto the TMP glyphs and images. The comment in `Materialize` states the consequence: alpha changes by one unit per second, so a mesh at 0.5 takes about half a second to fade in. That rate is baked into two separate expressions and cannot be changed without editing code. It is also the same for appearing and disappearing, although a prompt that should vanish quickly when the player steps on it may well want to come back slowly.

The second limitation comes from the same expressions. `Time.deltaTime` is scaled time. A coroutine that yields null still resumes every frame when `Time.timeScale` is 0, but each step then adds or subtracts 0. The `while` condition never becomes false, and the prompt sits half-faded until the trigger fires again. A tutorial island is a plausible place to pause the game around a prompt, so letting the fade use unscaled time matters.

I will expose three public fields next to `tootNum`: `fadeInSpeed`, `fadeOutSpeed` and `useUnscaledTime`. The speeds keep the current meaning, mesh alpha units per second, and default to 1f. `useUnscaledTime` defaults to false. With those defaults, every prompt already placed in a scene, and any prompt added at runtime through `AddComponent<PopUpPrompt>()` (which the tests do), gets exactly the step it gets now.

I considered expressing the option as a duration in seconds instead. That reads more naturally in the inspector. However, the default would then have to equal the mesh's starting alpha, which is only known after `Awake` reads the material. That would force a sentinel value, and it would change the unit of the existing comment's arithmetic. Speed in alpha per second maps one-to-one onto the current code, so I keep that unit and document it.

The per-frame amount is computed in one small helper, `FadeStep(float speed)`, placed just above the `SetAlpha` overloads. The helper picks `Time.unscaledDeltaTime` or `Time.deltaTime` according to `useUnscaledTime` and multiplies by the speed. Both coroutines call it instead of reading `Time.deltaTime` directly, so the time source is decided in one place. For a speed of zero or less, the helper returns `float.PositiveInfinity`, which I treat as an instant snap.

The snap needs no special branch in the coroutines. In `Materialize`, current alpha plus infinity is greater than `defaultAlpha`, so the existing clamp sets it to `defaultAlpha`. In `Vanish`, alpha minus infinity is less than 0, so the existing clamp sets it to 0. Either way the loop writes the final value to mesh, text and images on the first frame and exits on the next check. This also rules out a zero speed silently freezing the fade, which would otherwise recreate the stalled behaviour this option is meant to remove. Negative speeds would make the fade run backwards, so treating them like zero is the safer reading.

A worked example shows the effect. Take a mesh with `defaultAlpha` 0.5 and a frame time of 0.02 seconds. Under the present lines, fading in from 0 goes 0.02, 0.04, and so on, reaching 0.5 after 25 frames; the text receives 0.04, 0.08 and so on after division by 0.5. With the new lines and `fadeInSpeed` 2, each step is 0.04. After 12 frames alpha is 0.48, and the thirteenth frame computes 0.52, which clamps to 0.5. With `fadeOutSpeed` 0, `Vanish` sets mesh, text and images to 0 on its first frame.

In the paused case, with `timeScale` 0, `Time.deltaTime` is 0. The present code computes the same alpha forever. With `useUnscaledTime` on and an unscaled frame time of about 0.016, the fade advances normally.

The comment in `Materialize` about one unit per second stops being unconditionally true, so I will reword it in terms of `fadeInSpeed`, keeping its 0.5 example at the default speed. The field comments will explain the unit, the snap meaning of zero or less, and why unscaled time is useful. Nothing about the trigger handling, the stopping of the opposite coroutine, `ActivateText`, or the `SetAlpha` overloads needs to change.

A test should pin several things down. A freshly added component has both speeds at 1 and unscaled time off. A speed of 0 makes the fade reach its end value within one iteration, meaning alpha 0 after one step of `Vanish`. `FadeStep` scales linearly with speed for a fixed delta. The unscaled path can be checked by setting `Time.timeScale` to 0 and confirming that the alpha still moves.

@@ -17,6 +17,23 @@
     /// Index passed to the island when the player enters; -1 is sent on exit.
     /// </summary>
     public int tootNum = 0; // the number of the toot
+
+    /// <summary>
+    /// How fast the mesh alpha rises when the player leaves, in alpha units per second.
+    /// Zero or less makes the prompt reappear instantly.
+    /// </summary>
+    public float fadeInSpeed = 1f;
+
+    /// <summary>
+    /// How fast the mesh alpha falls when the player enters, in alpha units per second.
+    /// Zero or less makes the prompt vanish instantly.
+    /// </summary>
+    public float fadeOutSpeed = 1f;
+
+    /// <summary>
+    /// When true the fade runs on real time, so it still plays while Time.timeScale is zero.
+    /// </summary>
+    public bool useUnscaledTime = false;
 
     public TutorialIsland island;
 
@@ -78,9 +95,9 @@
         {
             while (mRender.material.color.a < defaultAlpha)
             {
-                // Alpha changes by one unit per second, so a mesh at alpha 0.5 takes about half a
-                // second to fade in.
-                float alpha = mRender.material.color.a + Time.deltaTime;
+                // Alpha changes by fadeInSpeed units per second, so at the default speed of 1 a mesh
+                // at alpha 0.5 takes about half a second to fade in.
+                float alpha = mRender.material.color.a + FadeStep(fadeInSpeed);
                 if (alpha > defaultAlpha)
                     alpha = defaultAlpha;
                 SetAlpha(mRender, alpha);
@@ -104,7 +121,8 @@
         {
             while (mRender.material.color.a > 0)
             {
-                float alpha = mRender.material.color.a - Time.deltaTime;
+                // Alpha changes by fadeOutSpeed units per second.
+                float alpha = mRender.material.color.a - FadeStep(fadeOutSpeed);
                 if (alpha < 0)
                     alpha = 0;
                 SetAlpha(mRender, alpha);
@@ -120,6 +138,17 @@
             Disappearing = null;
         }
         yield break;
+    }
+
+    // how far the mesh alpha moves this frame at the given speed; a speed of zero or less returns
+    // infinity so the clamps in Materialize and Vanish snap straight to the end value
+    float FadeStep(float speed)
+    {
+        if (speed <= 0)
+            return float.PositiveInfinity;
+
+        float delta = useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+        return speed * delta;
     }
 
     // sets the alpha of the object to defined alpha
